Several numeric map options can hold values that contradict their own meaning. A minimum zoom above the maximum leaves no usable zoom level, the bounds viscosity is described as lying between 0 and 1 but takes any number, and the panning deceleration and top speed can be negative. Nothing complains, so the map just gets nonsense settings.

When the two zoom limits cross, the minimum should give way to the maximum, whichever was assigned first. An out-of-range viscosity or a negative inertia value should be refused with an argument error on assignment. Leaving any of them unset must still work.

MinZoom, InertiaDeceleration, InertiaMaxSpeed and MaxBoundsViscosity are plain auto-properties today. Whatever is assigned is stored and read back unchanged. The comments promise more than that: the viscosity is a "Value between 0 and 1", the zoom limits are the minimum and maximum levels available, and the inertia pair is a rate and a maximum speed. None of it is enforced, so a contradictory value travels on to the map and only shows up there as odd behaviour, far from the assignment that caused it.

The zoom pair is the case most likely to occur in practice. The map control's view model sets MinZoom to a fixed 1 and afterwards takes MaxZoom from the map entity. If an entity's highest level is 0, the options describe a range that starts at 1 and ends at 0, which contains no level at all. Neither assignment is wrong by itself; only the combination is.

That rules out throwing for the zoom limits. An exception on crossing would depend on assignment order, and it would turn a legitimate map with a single level into a failure while the control is being set up. It would also hurt anyone who reuses an options object and moves both limits upwards, because the range may be crossed for a moment between the two assignments. Resolving the conflict when MinZoom is read avoids both problems, since by then both values are settled.

One of the two has to yield, and I choose the minimum. The maximum probably says how far the map's own data goes, while the minimum is a general preference, as the fixed 1 suggests. Raising the maximum instead would offer a level for which the map may have no content. So MinZoom returns MaxZoom when the stored minimum is higher, and otherwise the stored minimum. The stored number itself is kept, so if MaxZoom is later raised, the requested minimum comes back by itself.

With MinZoom 1 and MaxZoom 0, reading MinZoom gives 1 under the present code and 0 under the new code. With MinZoom 1 and MaxZoom 18 it gives 1 both times. Unset limits need no special branch: a lifted comparison with null on either side is false, so a missing maximum leaves the minimum alone, and a missing minimum stays null rather than picking up the maximum.

The other three values are different, because each can be judged alone at the moment it is assigned. A viscosity of 1.5 or a top speed of -200 is a mistake in the calling code, not the result of two reasonable settings meeting. Clamping would hide that mistake and leave the caller wondering why the number has no effect, so the setters throw ArgumentOutOfRangeException with the property name and the offending value. The stack trace then points at the assignment.

For the viscosity, both ends of the range are valid, so 0 and 1 pass. I write the test as a negated range check instead of two "outside" comparisons, because NaN fails every comparison and would slip through the latter. As an example, 1.5 is stored and returned today, while the new setter refuses it; 0.5 is stored and returned in both cases. The check runs only when there is a value, so assigning null still clears the option.

For the inertia values I refuse only negatives. Zero is a questionable deceleration, but the comment does not exclude it, and a caller may be using it on purpose, so I leave it accepted. Both properties need the same rule and the same message, so a small private helper holds it and returns the value for storing. The comparison with zero is false for null, which again lets an unset option through.

The property names and types stay as they are, and the additions are private fields and a private method. That matters because the object is probably turned into JSON for the script side, where any new public member would appear as an extra option. The one difference in that output is a lowered minimum zoom when the limits cross. What still has to be checked is whether any map provider adjusts these options with values that the setters now refuse; I expect none does.

A test should pin the crossed range with both assignment orders, the return of the requested minimum once the maximum is raised, and each limit being null in turn. For the viscosity it should cover 0, 1, null, a value just outside each end, and NaN. For the two inertia options it should cover -1, 0 and null, and confirm that a refused assignment leaves the earlier value in place, which follows from the check running before the field is written.

@@ -7,15 +7,25 @@
 {
     public class MapOptions
     {
+        private double? _minZoom;
+        private int? _inertiaDeceleration;
+        private int? _inertiaMaxSpeed;
+        private double? _maxBoundsViscosity;
+
         /// <summary>
         /// Options to configure the map clustering.
         /// </summary>
         public ClusteringOption Clustering { get; set; }
 
         /// <summary>
-        /// Minimum zoom level that is available
+        /// Minimum zoom level that is available. Reads as MaxZoom while the assigned minimum is
+        /// higher than that, so the two limits never describe an empty range.
         /// </summary>
-        public double? MinZoom { get; set; }
+        public double? MinZoom
+        {
+            get { return _minZoom > MaxZoom ? MaxZoom : _minZoom; }
+            set { _minZoom = value; }
+        }
         /// <summary>
         /// Maximum zoom level that is available
         /// </summary>        
@@ -31,7 +41,12 @@
         /// <summary>
         /// The rate of KineticPanning if deemed to be applicable
         /// </summary>
-        public int? InertiaDeceleration { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? InertiaDeceleration
+        {
+            get { return _inertiaDeceleration; }
+            set { _inertiaDeceleration = RequireNotNegative(value, nameof(InertiaDeceleration)); }
+        }
         /// <summary>
         /// Whether or not to use KineticPanning
         /// </summary>
@@ -39,11 +54,30 @@
         /// <summary>
         /// Max speed allowed for using KineticPanning
         /// </summary>        
-        public int? InertiaMaxSpeed { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? InertiaMaxSpeed
+        {
+            get { return _inertiaMaxSpeed; }
+            set { _inertiaMaxSpeed = RequireNotNegative(value, nameof(InertiaMaxSpeed)); }
+        }
         /// <summary>
         /// Value between 0 and 1 that determines the amount by which the map will speed up when panning to a larger zoom level
         /// </summary>
-        public double? MaxBoundsViscosity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double? MaxBoundsViscosity
+        {
+            get { return _maxBoundsViscosity; }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (value.HasValue && !(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxBoundsViscosity), value, "The value must be between 0 and 1.");
+                }
+
+                _maxBoundsViscosity = value;
+            }
+        }
 
         /// <summary>
         ///  Controls whether or not the control for "Leaflet" should be displayed
@@ -93,5 +127,18 @@
         /// </summary>
         [JsonConverter(typeof(PlainJsonStringConverter))]
         public string GeoReferencedImageCRS { get; set; } = null;
+
+        /// <summary>
+        /// Returns the value unchanged, null included, unless it is negative.
+        /// </summary>
+        private static int? RequireNotNegative(int? value, string optionName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(optionName, value, "The value must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
